CellFormatState reduces alignments to small codes for the format dialog and turns the returned codes back into alignments. Several alignments share one code, so a cell that is Justified horizontally comes back as Centred, and one that is Justified or Distributed vertically comes back as Top, even when the dialog returns the very code it was given. Accepting the dialog should not silently change an alignment. When the returned code already covers the alignment the state holds, that alignment should stay. A different code should give the same alignment as today, and so should an out-of-range code.

The state talks to the dialog in codes. HorizontalAlignmentCode turns the held HorizontalAlignmentType into a number from 0 to 3, and SetHorizontalAlignment turns such a number back into an enum value. The vertical pair does the same with numbers from 0 to 2. The loss happens because the two directions do not have the same number of values on each side.

GetHAlignInt puts Centred, Filled, Justified, CentredAcross and Distributed all on code 2, but GetHAlign can only answer code 2 with Centred. GetVAlignInt puts Top, Justified and Distributed on code 0, and GetVAlign answers 0 with Top. The existing comments on GetVAlignInt and GetHAlignInt even state that a round trip changes Justified into Top and Filled into Centred. So this is a known property of the conversion, and the setters do nothing to compensate for it.

Take a state whose HorizontalAlignment is Justified. HorizontalAlignmentCode gives 2, and if the dialog hands 2 back, SetHorizontalAlignment(2) stores Centred today. With the new behaviour the setter sees that the held Justified already belongs to code 2 and leaves it alone. If the dialog returns 3 instead, the result is Right both today and afterwards, because Justified is not among the alignments of code 3.

The vertical side works the same way. A state holding Distributed reports 0, and SetVerticalAlignment(0) turns it into Top today, whereas it should stay Distributed. SetVerticalAlignment(2) on that state gives Bottom in both cases.

The information needed to avoid the loss is already there. At the moment a setter runs, the public field still holds the previous alignment, so comparing the incoming code with that value is enough. I do not need an extra field that remembers where the value came from, and I do not need the dialog to report whether the user touched the control.

The obvious alternative is to give every alignment its own code. I reject it because the codes are the indexes the dialog works with, which I infer from GetCategoryIndex and GetNegativeIndex being passed straight to the setters. More codes would mean more entries in the dialog, and any caller that relies on the present numbers would break. The numbering therefore stays exactly as it is.

A smaller alternative is a guard in each setter that skips the assignment when the code equals the current one. That would mostly work, but it would rest on four switch statements that state two mappings twice, once per direction. The new rule depends on the directions agreeing about which alignments belong to a code, so I prefer to state each mapping once. I describe each axis as an array of groups in which the group index is the code and the first entry is the plain alignment for that code.

With those groups, one generic helper finds the code for a value and another finds the value for a code, and both axes share them. The only thing that differs between the axes is the group table and the fallback. Reading the table also shows directly which alignments would be merged, which today has to be pieced together from stacked case labels.

The fallbacks need care, since they are part of today's behaviour. An enum value that no case lists gives code 0 horizontally and code 1 vertically, so FindCode receives those numbers explicitly. A code outside the range gives General horizontally and Centred vertically, so FindAlignment checks the bounds first and returns that fallback before it looks at the held value. SetHorizontalAlignment(-1) on a Justified state therefore still gives General, and SetVerticalAlignment(7) still gives Centred.

There is a subtle difference between the guard and the group lookup for an unlisted enum value. A guard on equal codes would keep an unlisted horizontal value when code 0 arrives, because that value also reports 0. The group lookup does not find it in the first group and returns General, as the present code does. I prefer that result, because only alignments that the table names should be treated as variants.

The change has one cost that I accept. If the state holds Justified and someone really wants plain Centred, returning code 2 no longer does it, because the code alone cannot tell that wish from an untouched control. Setting the public HorizontalAlignment field directly still works, and so does storing another code first and then 2. Losing an alignment without any action by the user seems worse to me than this ambiguity.

LoadFrom benefits without any change to its statements, since it passes the dialog's indexes through the same two setters. It does now matter what the fields hold before that point: a caller has to put the cell's present alignment there if a variant is to survive. Whether the callers do so on the same instance still has to be checked. A state that holds General and Centred when the codes arrive gets the same results as today, because each of those alignments is alone in its group. The comments should state this dependency beside the fields and again in LoadFrom.

Compatibility looks safe otherwise. The public fields and the four internal members keep their names and signatures, and only private helpers are replaced. The tables are static and readonly, nothing writes to their entries, and the setters return a value from them or the held value. Array.IndexOf needs the System namespace, so that import joins the existing ones.

A test should pin the round trip for every listed alignment: set the field, read the code, pass it back and expect the same value. It should also cover moving from a variant to each other code, for example Filled with code 1 giving Left, and Left with code 2 giving Centred. Finally, it should check codes -1 and 4 horizontally and -1 and 3 vertically, because these sit right outside the groups and must give General and Centred whatever the state held before.

@@ -1,12 +1,14 @@
 /*
  * Holds a cell's format values as plain fields, loads them from a CellFormatDialog and writes
  * borders into a Style. Alignment enums convert to and from small integer codes: horizontal 0
- * General, 1 Left, 2 the centred variants, 3 Right; vertical 0 top, 1 centred, 2 bottom. LoadFrom
+ * General, 1 Left, 2 the centred variants, 3 Right; vertical 0 top and its variants, 1 centred,
+ * 2 bottom. Setting a code that already covers the held alignment keeps that alignment. LoadFrom
  * fills every field and records whether the dialog supplied a color and a custom format.
  * ApplyDefaults, called after it, takes those two values from a Style only where the dialog did
  * not supply them. ApplyBorders writes the six borders that LoadBorders stored, so LoadFrom or
  * LoadBorders must run first.
  */
+using System;
 using System.Drawing;
 using Aspose.Cells.GridDesktop;
 
@@ -17,6 +19,8 @@
 	#region Inner fields from Style
 	public int IndentLevel;
 	public bool WrapText;
+	// LoadFrom compares the dialog's codes with the two alignments held here. Store the cell's
+	// present alignments first if variants such as Justified have to survive the dialog.
 	public HorizontalAlignmentType HorizontalAlignment;
 	public VerticalAlignmentType VerticalAlignment;
 	public Color BackColor;	
@@ -36,6 +40,38 @@
 	/// While false, ApplyDefaults overwrites CustomFormat with the Style's Custom value.
 	/// </summary>
 	private bool _formatAttrSet=false;
+	/// <summary>
+	/// Horizontal alignments grouped by code: the index of a group is its code, and the first entry
+	/// is the plain alignment that the code stands for. The other entries are its variants.
+	/// </summary>
+	private static readonly HorizontalAlignmentType[][] _horizontalGroups =
+	{
+		new HorizontalAlignmentType[] { HorizontalAlignmentType.General },
+		new HorizontalAlignmentType[] { HorizontalAlignmentType.Left },
+		new HorizontalAlignmentType[]
+		{
+			HorizontalAlignmentType.Centred,
+			HorizontalAlignmentType.Filled,
+			HorizontalAlignmentType.Justified,
+			HorizontalAlignmentType.CentredAcross,
+			HorizontalAlignmentType.Distributed
+		},
+		new HorizontalAlignmentType[] { HorizontalAlignmentType.Right }
+	};
+	/// <summary>
+	/// Vertical alignments, grouped in the same way as _horizontalGroups.
+	/// </summary>
+	private static readonly VerticalAlignmentType[][] _verticalGroups =
+	{
+		new VerticalAlignmentType[]
+		{
+			VerticalAlignmentType.Top,
+			VerticalAlignmentType.Justified,
+			VerticalAlignmentType.Distributed
+		},
+		new VerticalAlignmentType[] { VerticalAlignmentType.Centred },
+		new VerticalAlignmentType[] { VerticalAlignmentType.Bottom }
+	};
 	
 	#endregion
         
@@ -57,97 +93,46 @@
 		#region common
         internal int HorizontalAlignmentCode()
         {            
-            return GetHAlignInt(HorizontalAlignment);
+            return FindCode(_horizontalGroups, HorizontalAlignment, 0);
         }
         internal void SetHorizontalAlignment(int horalign)
         {
-            HorizontalAlignment = GetHAlign(horalign);
+            HorizontalAlignment = FindAlignment(_horizontalGroups, horalign, HorizontalAlignment, HorizontalAlignmentType.General);
         }
         internal int VerticalAlignmentCode()
         {            
-            return GetVAlignInt(VerticalAlignment);
+            return FindCode(_verticalGroups, VerticalAlignment, 1);
         }
         internal void SetVerticalAlignment(int veralign)
         {
-            VerticalAlignment = GetVAlign(veralign);
+            VerticalAlignment = FindAlignment(_verticalGroups, veralign, VerticalAlignment, VerticalAlignmentType.Centred);
         }
 
         /// <summary>
-        /// Top, Justified and Distributed all map to 0, and any unlisted value maps to 1, so a
-        /// round trip through GetVAlign turns Justified into Top.
+        /// Returns the index of the group that lists value_, or fallback_ if no group lists it.
         /// </summary>
-        private int GetVAlignInt(VerticalAlignmentType va_)
+        private static int FindCode<T>(T[][] groups_, T value_, int fallback_)
         {
-            switch (va_)
+            for (int code = 0; code < groups_.Length; code++)
             {
-                case VerticalAlignmentType.Top:
-                case VerticalAlignmentType.Justified:
-                case VerticalAlignmentType.Distributed:
-                    return 0;
-                case VerticalAlignmentType.Centred:
-                    return 1;
-                case VerticalAlignmentType.Bottom:
-                    return 2;
+                if (Array.IndexOf(groups_[code], value_) >= 0)
+                    return code;
             }
-            return 1;
-        }
-        /// <summary>
-        /// Every centred-like value maps to 2, so Filled comes back from GetHAlign as Centred;
-        /// unlisted values give 0.
-        /// </summary>
-        private int GetHAlignInt(HorizontalAlignmentType ha_)
-        {
-            switch (ha_)
-            {
-                case HorizontalAlignmentType.General:
-                    return 0;
-                case HorizontalAlignmentType.Left:
-                    return 1;
-                case HorizontalAlignmentType.Centred:
-                case HorizontalAlignmentType.Filled:
-                case HorizontalAlignmentType.Justified:
-                case HorizontalAlignmentType.CentredAcross:
-                case HorizontalAlignmentType.Distributed:
-                   return 2;
-                case HorizontalAlignmentType.Right:
-                    return 3;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Codes outside 0 to 2 fall back to Centred, the same result as code 1.
-        /// </summary>
-        private VerticalAlignmentType GetVAlign(int token_)
-        {
-            switch (token_)
-            {
-                case 0:
-                    return VerticalAlignmentType.Top;
-                case 1:
-                    return VerticalAlignmentType.Centred;
-                case 2:
-                    return VerticalAlignmentType.Bottom;                
-            }
-            return VerticalAlignmentType.Centred;
+            return fallback_;
         }
 
         /// <summary>
-        /// Codes outside 0 to 3 fall back to General.
+        /// Returns current_ if the group of token_ lists it, otherwise the first entry of that
+        /// group. Codes without a group give fallback_, whatever current_ is.
         /// </summary>
-        private HorizontalAlignmentType GetHAlign(int token_)
+        private static T FindAlignment<T>(T[][] groups_, int token_, T current_, T fallback_)
         {
-            switch (token_)
-            {
-                case 0:
-                    return HorizontalAlignmentType.General;               
-                case 1:
-                    return HorizontalAlignmentType.Left;                   
-                case 2:
-                    return HorizontalAlignmentType.Centred;                   
-                case 3:
-                    return HorizontalAlignmentType.Right;
-            }
-            return HorizontalAlignmentType.General;
+            if (token_ < 0 || token_ >= groups_.Length)
+                return fallback_;
+            T[] variants = groups_[token_];
+            if (Array.IndexOf(variants, current_) >= 0)
+                return current_;
+            return variants[0];
         }        		
 		#endregion
 
@@ -178,6 +163,7 @@
             SetForeColorSet(style_.backgroundColorChanged);
             ForeColor = style_.GetBackgroundColor();
             BackColor = style_.GetFontColor();
+            // Both alignment setters keep the held variant if the dialog returns its code.
             SetHorizontalAlignment(style_.GetCategoryIndex());
             SetVerticalAlignment(style_.GetNegativeIndex());
             WrapText = style_.IsFlagOneSet();
